Checking whether any project targets a given MVC version builds the complete filtered project list first, even though the caller only needs a yes or no. The check should stop at the first matching project, as its documentation already promises, so solutions with many projects avoid needless version lookups.

Today `CheckIfProjectsExist` calls `GetTelerikEnabledProjectsByMainAssemblyMvcVersion` and compares the resulting `Count` with zero. That method casts every enabled wrap to `ProjectWrap` and calls `GetMvcVersion()` on each one. The documentation recommends the existence check as the cheaper route, but its own remark and the inline comment admit that it costs exactly as much as the full lookup. `GetMvcVersion` probably inspects project references, so in a solution with many enabled projects nearly all of that work is wasted once one match is known.

I want the check to walk `base.GetTelerikEnabledProjects()` itself and return true on the first project whose MVC version matches. So that the two methods cannot drift apart on what a match means, I am moving the cast and the comparison into one private static predicate that both of them use. That predicate also carries the existing comment about the `InvalidCastException` assumption. I considered adding a "stop after N" parameter to the list method, but that would widen a public signature for a single internal need. A short loop next to the check is simpler.

Cost and results: with three enabled projects where the first one matches, the current code calls `GetMvcVersion` three times and returns true. The new code calls it once and returns true. With no matches, both versions call it three times and return false. The enabled-project list from the base class is still built in full, so only the per-project version lookups are saved. One observable difference follows from stopping early. If a wrap that is not a `ProjectWrap` comes after a match, the old code threw `InvalidCastException` and the new code returns true. Before the first match it still throws. The list method keeps its order and its results.

The remark in the doc comment, which says the method currently goes through the full lookup, becomes false and needs rewording. A test should pin down that true comes back as soon as one project matches, that false comes back for a version no project has, and that the list method still returns every matching project in order.

@@ -24,8 +24,7 @@
 			{
 				// This assumes every wrap comes from ProjectWrapFactory; any other type throws
 				// InvalidCastException.
-				ProjectWrap kendoProjWrap = (ProjectWrap)projWrap;
-				if (mvcVersion == kendoProjWrap.GetMvcVersion())
+				if (IsForMvcVersion(projWrap, mvcVersion))
 				{
 					projectsForThisMvc.Add(projWrap);
 				}
@@ -37,16 +36,30 @@
 		/// <summary>
 		/// Checks if there are any projects for the specified MVC version.
 		/// <remarks>It is preferred to use this method so no unnecessary operations are performed.
-		/// Currently the CheckIfProjectsExist method calls GetTelerikEnabledProjectsByMainAssemblyMvcVersion which
-		/// performs lookup in all references</remarks>
+		/// It stops at the first project whose MVC version matches instead of building the whole filtered list.</remarks>
 		/// </summary>
 		/// <param name="mvcVersion"></param>
 		/// <returns></returns>
 		public bool CheckIfProjectsExist(TargetMvcVersion mvcVersion)
 		{
-			// Builds the full filtered list, so it costs the same as the lookup itself.
-			List<IProjectWrapUIComponents> telerikEnabledProjects = this.GetTelerikEnabledProjectsByMainAssemblyMvcVersion(mvcVersion);
-			return telerikEnabledProjects.Count > 0;
+			// Stops at the first matching project instead of building the filtered list.
+			foreach (IProjectWrapUIComponents projWrap in base.GetTelerikEnabledProjects())
+			{
+				if (IsForMvcVersion(projWrap, mvcVersion))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsForMvcVersion(IProjectWrapUIComponents projWrap, TargetMvcVersion mvcVersion)
+		{
+			// This assumes every wrap comes from ProjectWrapFactory; any other type throws
+			// InvalidCastException.
+			ProjectWrap kendoProjWrap = (ProjectWrap)projWrap;
+			return mvcVersion == kendoProjWrap.GetMvcVersion();
 		}
 
 		protected override IProjectWrapUIComponents GetProjectWrap(Project project)
